While the dream scout event scene loads, other code can only ask for the scene manager and get null back until it exists. Eight assets arrive one after another, so that wait can be noticeable, yet a caller cannot show how far loading has come and has to keep asking each frame. Let callers read the loading progress as a share from 0 to 1, ask whether the scene manager has started, and be told once when it has, with a way to withdraw that request. Existing callers must keep working as they do today.

The coroutine in this worker loads the scene root first, then seven list item prefabs, each with its own yield on LoadAsync. At the end it starts the DreamScoutSceneManager. Apart from the prefab getters, the only thing it offers the outside about all this is GetSceneManager, which hands back m_dreamScoutSceneManager as it stands. During loading that is null, and null says nothing more: the first asset and the eighth look the same.

That matters because other parts of the program depend on the manager. The scout main panel, for one, fetches it through GetSceneManager. Anyone who wants it at the earliest moment has to ask again and again, and anyone who wants a progress bar has nothing to feed it. The worker already knows both facts, since each load finishes at a definite line in the coroutine and the manager starts at one definite line too. It just keeps them to itself.

For progress I count finished assets. A counter goes up by one right after each GetAsset result is stored, the root included, and GetLoadProgress divides it by a constant of eight. I could work out progress from which prefab fields are non-null, since they fill in order. But that misses the root, which is held in a local variable, and it ties the answer to fields that exist for another purpose. A plain counter is easier to follow.

The values are simple. Say the root, ranking_list and label_item_name have arrived and reward_list is still loading. Today a caller gets null from GetSceneManager and learns nothing else. With the counter at three, GetLoadProgress gives 3 / 8, which is 0.375, while GetSceneManager still gives null as before. Once mini_card_single is stored the counter is eight and the progress is 1. The cast to float has to come before the division, or every value below eight would come out as 0.

Progress measures assets, not bytes, so it moves in steps of 0.125 even if the root takes far longer than label_1. I accept that. Finer progress would need the loader to report partial loads, and I know of nothing in the way it is used here that does. The comment on the method says that it moves one asset at a time, so nobody expects a smooth curve.

Readiness is a separate question from progress. The eighth asset being stored is not the same as the manager running, because the manager is still to be started after that. I also don't want to define readiness as the manager field being non-null, because the field is already set while the manager's own Start runs. Code reached from inside that Start would then be told that everything is ready too early. So there is a flag of its own, set directly after m_dreamScoutSceneManager.Start() returns.

For the notification I take a method that accepts a callback, not a public event. A plain event has an awkward hole: someone who subscribes after the manager has started never hears anything, and would need to check the state first and then choose between two paths. CallWhenSceneManagerReady closes that hole. If the flag is set it calls back at once with the manager, otherwise it keeps the callback until the end of the coroutine. Either way the caller writes one line and is called once.

Order at the end of the coroutine needs some care. The flag goes up first, then the stored callbacks move into a local variable and the field is cleared, and only then are they invoked. If a callback registers another one from inside itself, the flag is already true, so the new one runs immediately and does not land in a list that nobody will read again. Callbacks run in the order they were registered. If one throws, the ones behind it are skipped, but the manager is already started by then and no set-up follows in the coroutine.

The existing comment there says that the manager starts last. With the callbacks behind it, that stops being true, so I reword it to keep the part that matters: the handlers are attached before the manager starts.

The worker can also be destroyed before loading ends; the null check in OnDestroy exists for exactly that case. A callback still waiting then must not linger, since it probably belongs to a window or panel that it would keep alive. OnDestroy therefore drops the waiting callbacks and sets the flag and the counter back before it disposes the manager. During disposal the worker already answers that it is not ready, so no callback is handed a manager that is being taken down. The callback is simply never called in this case, and the method's comment says so. A caller that closes earlier than the worker can withdraw its own callback with CancelSceneManagerReadyCall, which has no effect if the call has already been made.

For existing callers nothing shifts. GetSceneManager keeps its signature and its result and only gains a comment about when it returns null. The loads keep their order and their names, and each prefab is stored by the same statement as before. The one upkeep cost is the constant: whoever adds a ninth asset has to raise it along with the new increment, or progress would pass 1. Its comment names what it counts so the link is easy to see.

A test should pin progress at 0 before the first load, at 0.375 after three and at 1 after all eight. It should check that a callback registered during loading runs exactly once, after the manager has started, and receives the same object as GetSceneManager returns. One registered later should run before the call returns. A withdrawn callback should stay silent, and so should one whose worker is destroyed halfway through loading. It still has to be checked that nothing between the last load and the manager's start waits a frame; if something did, a poller could briefly see 1 with the manager not ready, which is why the two answers stay separate.

@@ -26,6 +26,13 @@
     private GameObject m_listMiniCardItemPrefab;
     private GameObject m_singleMiniCardItemPrefab;
 
+    // The scene root plus the seven list item prefabs that Start loads.
+    private const int LOAD_ASSET_COUNT = 8;
+
+    private int m_loadedAssetCount;
+    private bool m_isSceneManagerReady;
+    private System.Action<DreamScoutSceneManager> m_sceneManagerReadyCallback;
+
     /// <summary>
     /// Each yield waits for one asynchronous load, so the prefabs arrive one after another. The
     /// manager is created only after every prefab is stored, and nothing runs before
@@ -40,6 +47,7 @@
 
       yield return loader.LoadAsync<GameObject>( AssetLoader.Type.EventDreamScout, "ui_root_eventdreamscout" );
       var scenePrefab = loader.GetAsset<GameObject>();
+      m_loadedAssetCount++;
 
       var sceneRoot = Object.Instantiate(scenePrefab) as GameObject;
       sceneRoot.SetActive(false);
@@ -48,18 +56,25 @@
       // リスト系アセット読み込み
       yield return loader.LoadAsync<GameObject>(AssetLoader.Type.EventDreamScout, "ranking_list");
       this.m_listRankingItemPrefab = loader.GetAsset<GameObject>();
+      m_loadedAssetCount++;
       yield return loader.LoadAsync<GameObject>(AssetLoader.Type.EventDreamScout, "label_item_name");
       this.m_listRankingRewardItemPrefab = loader.GetAsset<GameObject>();
+      m_loadedAssetCount++;
       yield return loader.LoadAsync<GameObject>(AssetLoader.Type.EventDreamScout, "reward_list");
       this.m_listRewardItemPrefab = loader.GetAsset<GameObject>();
+      m_loadedAssetCount++;
       yield return loader.LoadAsync<GameObject>(AssetLoader.Type.EventDreamScout, "item_list_1");
       this.m_listWinRewardItemPrefab = loader.GetAsset<GameObject>();
+      m_loadedAssetCount++;
       yield return loader.LoadAsync<GameObject>(AssetLoader.Type.EventDreamScout, "label_1");
       this.m_listSelectTicketNumDrummRollItemPrefab = loader.GetAsset<GameObject>();
+      m_loadedAssetCount++;
       yield return loader.LoadAsync<GameObject>(AssetLoader.Type.EventDreamScout, "mini_card");
       this.m_listMiniCardItemPrefab = loader.GetAsset<GameObject>();
+      m_loadedAssetCount++;
       yield return loader.LoadAsync<GameObject>(AssetLoader.Type.EventDreamScout, "mini_card_single");
       this.m_singleMiniCardItemPrefab = loader.GetAsset<GameObject>();
+      m_loadedAssetCount++;
 
       loader.UnLoadAll();
 
@@ -97,12 +112,27 @@
       WindowManager.ChangeTopBarDepth(20, false);
 
       // The lowered depth is restored by WindowManager.UndoTopBarDepth in each navigation handler.
-      // The manager starts last, so every handler is attached before it begins.
+      // The manager starts only now, so every handler is attached before it begins.
       m_dreamScoutSceneManager.Start();
+
+      // Waiting callbacks run once the manager has started. The field is cleared first, so each of
+      // them is called only once.
+      m_isSceneManagerReady = true;
+      System.Action<DreamScoutSceneManager> readyCallback = m_sceneManagerReadyCallback;
+      m_sceneManagerReadyCallback = null;
+      if (readyCallback != null)
+      {
+        readyCallback(m_dreamScoutSceneManager);
+      }
     }
 
     public override void OnDestroy()
     {
+      // A worker destroyed while loading never becomes ready, so waiting callbacks are dropped.
+      m_sceneManagerReadyCallback = null;
+      m_isSceneManagerReady = false;
+      m_loadedAssetCount = 0;
+
       // SceneManagerに乗る前に消されるケースがあるのでnullチェック
       if (null != m_dreamScoutSceneManager)
       {
@@ -138,6 +168,48 @@
       }
     }
 
+    /// <summary>
+    /// Share of the scene's assets that Start has loaded so far, from 0 to 1. It moves one asset at
+    /// a time and goes back to 0 when the worker is destroyed.
+    /// </summary>
+    public float GetLoadProgress()
+    {
+      return (float)m_loadedAssetCount / LOAD_ASSET_COUNT;
+    }
+
+    /// <summary>
+    /// True from the moment the scene manager has started until the worker is destroyed.
+    /// </summary>
+    public bool IsSceneManagerReady()
+    {
+      return m_isSceneManagerReady;
+    }
+
+    /// <summary>
+    /// Calls back once with the started scene manager: at once if it is already running, otherwise
+    /// at the end of Start. A callback still waiting when the worker is destroyed is never called.
+    /// </summary>
+    public void CallWhenSceneManagerReady(System.Action<DreamScoutSceneManager> callback)
+    {
+      if (m_isSceneManagerReady)
+      {
+        callback(m_dreamScoutSceneManager);
+        return;
+      }
+      m_sceneManagerReadyCallback += callback;
+    }
+
+    /// <summary>
+    /// Withdraws a callback that is still waiting. Has no effect once it has been called.
+    /// </summary>
+    public void CancelSceneManagerReadyCall(System.Action<DreamScoutSceneManager> callback)
+    {
+      m_sceneManagerReadyCallback -= callback;
+    }
+
+    /// <summary>
+    /// Returns null until Start has created the manager, and again after the worker is destroyed.
+    /// </summary>
     public DreamScoutSceneManager GetSceneManager()
     {
       return this.m_dreamScoutSceneManager;
